Ordering and filling the per-frame render lists costs more than it should as the number of models grows. Both depth sorts always make every pass over the whole list, even when it is already in order, and adding another mesh part of a model walks past every earlier model before finding its entry. This work probably recurs every frame, so it should get cheaper, especially for lists that are already sorted or nearly so and for models with many parts. The resulting order must stay exactly as it is today, including for models at equal depth.

Both sorts in the render list are bubble sorts with no early exit and no shrinking range. The outer loop runs len times and the inner loop always runs len - 1 times, so the number of comparisons is len * (len - 1) whatever the input looks like. A list of 100 models costs 9900 comparisons even if it is already in order. Each comparison reads M43 through two model entries and their rendered models, which makes it several memory reads rather than a cheap array compare. These sorts probably run every frame, the front-to-back one probably once per material batch, so the waste is repeated.

The lookup of a model's entry has a related problem. It scans from index 0 upwards, while a new entry is pushed at the end. Parts of one model probably arrive one after another, since the natural way to collect them is to finish one model before starting the next. In that case the entry I want is the last one, and the present scan reaches it only after rejecting all the others. With 100 models in the list, a further part of the hundredth model takes 100 reference comparisons.

For the sorts I choose an insertion sort. It works in place on the same backing array, needs no allocation, and is stable as long as the comparison that shifts an element is strict. The standard array sort would have a better worst case, but it is not stable, and the order of models at equal depth is documented here as preserved. For transparent parts that order decides what blends over what, so letting it change could make equal-depth models flicker. A merge sort would keep stability but needs a scratch buffer, which is more machinery than these pooled lists call for.

Taking the documented example, Z values -2, -10, -5, the present back-to-front sort makes three passes of two comparisons, six in all, and gives -10, -5, -2. With insertion, -10 is compared once and moves before -2, then -5 is compared with -2 and with -10 and lands between them. That is three comparisons and the same result. The front-to-back sort gives -2, -5, -10, also in three comparisons instead of six.

For 100 models already in order the count drops from 9900 to 99. In the worst case, a fully reversed list, it is 4950, half of today's figure. So growth is still quadratic for badly ordered input, and the comment should say that plainly. I keep the key of the element being placed in a local, so each step reads M43 through only one entry instead of two.

For the lookup, walking from the newest entry back is enough. A repeat part of the most recent model is then found on the first comparison. I consider checking only the last entry and pushing a new one otherwise, which would also make the first part of each model cheap. But that would split a model into two entries if its parts ever came in interleaved, while the present code always groups them. The backward walk keeps the grouping for any arrival order, and because an entry is pushed only after a full search fails, a reference occurs at most once, so direction cannot change which entry is returned. The first part of a model still walks the whole list.

The edge cases hold up. With zero or one model the outer loop starts at 1 and does nothing. A NaN depth makes every strict comparison false, so such an entry never moves and nothing passes it, which is also how the adjacent swaps behave. The comments that describe passes and swaps become false and need to follow the code.

Tests should pin the order for the example values in both directions, equal depths keeping their insertion order, empty and single-entry lists, and parts added alternately for two models still ending in two entries. Signatures stay as they are, and code that fills the scene's write buffer or calls SetMaterials has nothing to adapt to.

@@ -97,36 +97,35 @@
         mmpEntry.mInputs = _inputs;
       }
       /// <summary>
-      /// Bubble sort by M43, the view-space Z translation of the world-view matrix, in ascending
+      /// Insertion sort by M43, the view-space Z translation of the world-view matrix, in ascending
       /// order. In XNA's right-handed view space visible points have negative Z, so the farthest
-      /// model comes first. Example: Z values -2, -10, -5 become -10, -5, -2. It runs len full
-      /// passes, so cost grows with the square of the model count. Equal values keep their order
-      /// because only a strict comparison swaps.
+      /// model comes first. Example: Z values -2, -10, -5 become -10, -5, -2. A list already in
+      /// order takes one pass; a reversed one still costs the square of the model count. Equal
+      /// values keep their order because only a strict comparison shifts an entry.
       /// </summary>
       public void SortBackToFront()
       {
         PreAllocatedPile<ModelEntry> pile = mList;
         int len = pile.Count;
-        // Swaps happen directly in the pile's backing array, so later index access through the
+        // Moves happen directly in the pile's backing array, so later index access through the
         // pile sees the new order.
         ModelEntry[] objects = pile.mObjects;
 
-        for (int i = 0; i < len; i++)
-        {
-          for (int j = 0; j < len - 1; j++)
+        for (int i = 1; i < len; i++)
+        {
+          ModelEntry entry = objects[i];
+          float viewZ = entry.mRenderedModel.mWorldViewMatrix.M43;
+          int j = i - 1;
+          while (j >= 0 && objects[j].mRenderedModel.mWorldViewMatrix.M43 > viewZ)
           {
-            if (objects[j].mRenderedModel.mWorldViewMatrix.M43 >
-              objects[j + 1].mRenderedModel.mWorldViewMatrix.M43)
-            {
-              ModelEntry temp = objects[j];
-              objects[j] = objects[j + 1];
-              objects[j + 1] = temp;
-            }
+            objects[j + 1] = objects[j];
+            j--;
           }
+          objects[j + 1] = entry;
         }
       }
       /// <summary>
-      /// Same pass structure with the comparison reversed: Z values -2, -10, -5 become -2, -5, -10,
+      /// Same insertion sort with the comparison reversed: Z values -2, -10, -5 become -2, -5, -10,
       /// nearest first.
       /// </summary>
       public void SortFrontToBack()
@@ -135,31 +134,30 @@
         int len = pile.Count;
         ModelEntry[] objects = pile.mObjects;
 
-        for (int i = 0; i < len; i++)
-        {
-          for (int j = 0; j < len - 1; j++)
+        for (int i = 1; i < len; i++)
+        {
+          ModelEntry entry = objects[i];
+          float viewZ = entry.mRenderedModel.mWorldViewMatrix.M43;
+          int j = i - 1;
+          while (j >= 0 && objects[j].mRenderedModel.mWorldViewMatrix.M43 < viewZ)
           {
-            if (objects[j].mRenderedModel.mWorldViewMatrix.M43 <
-              objects[j + 1].mRenderedModel.mWorldViewMatrix.M43)
-            {
-              ModelEntry temp = objects[j];
-              objects[j] = objects[j + 1];
-              objects[j + 1] = temp;
-            }
+            objects[j + 1] = objects[j];
+            j--;
           }
+          objects[j + 1] = entry;
         }
       }
 
 
 
       /// <summary>
-      /// Linear search by reference, so the cost of adding a part grows with the number of models
-      /// already in the list.
+      /// Linear search by reference, newest entry first, so a further part of the latest model is
+      /// found at once; the first part of a model still walks the whole list.
       /// </summary>
       private ModelEntry GetModelEntry(RenderedModel _renderedModel)
       {
         PreAllocatedPile<ModelEntry> pile = mList;
-        for (int len = pile.Count, i = 0; i < len; i++)
+        for (int i = pile.Count - 1; i >= 0; i--)
         {
           ModelEntry modelEntry = pile[i];
           if (modelEntry.mRenderedModel == _renderedModel) { return modelEntry; }
